Items dragged from the palette always arrive titled with the raw enum name of their type, such as "End". Let a palette entry be given its own title in XAML for the items it creates, so they can carry readable or translated wording. Entries without one must behave as they do today.

When a drag starts, the handler builds an MBSv6ProcessItem and sets its Title to ItemType.ToString(). The comment on ItemType says the same enum name also goes into ItemTypeValue. One value therefore does two jobs: a type identifier that code reads, and a caption that people read. An enum name suits the first but is poor wording for the second, and the palette entry offers no way to supply anything else.

I want to separate the caption from the identifier. Renaming enum members would change the type string as well, which drop targets and stored items probably depend on. Translating names inside the control would need a text source that this code does not have. A dependency property called ItemTitle fits better: it is registered in the same manner as ItemType, can be set or bound in XAML, and leaves the choice of wording to whoever lays out the palette. I avoid the plain name Title because the base control might already use it.

The default is an empty string, which means the enum name is used. I test with String.IsNullOrEmpty, so a binding that delivers null falls back in the same way instead of producing an untitled item. A title made only of spaces is taken as given. The value is read when the item is built, so a later change to the property affects the next drag and not an item already created. Two comments state that ItemType determines the title, and both need to mention the new exception.

With ItemType left at End and no title set, the item gets "End" both now and afterwards. With ItemType at End and ItemTitle set to "Order closed", the present code has nowhere to put that text and still gives "End"; the new code gives "Order closed". A test should pin down both cases plus null, and check that ItemTypeValue remains "End" when a title is set.

@@ -1,6 +1,7 @@
 /*
  * A palette entry that starts a drag-and-drop of a fresh, unsaved process item when pressed with
- * the left mouse button. ItemType decides the item's title and type string, and IsDragMode, true
+ * the left mouse button. ItemType decides the item's type string and, unless ItemTitle is set, its
+ * title, and IsDragMode, true
  * by default, can switch the drag off. Drop targets read the item from the data object under the
  * "processItem" format.
  */
@@ -26,8 +27,19 @@
         }
 
         /// <summary>
-        /// Defaults to End; its enum name becomes both the Title and the ItemTypeValue of the
-        /// dragged item.
+        /// Title given to the dragged item. While it is null or empty, which is the default, the
+        /// enum name of ItemType is used instead.
+        /// </summary>
+        public static readonly DependencyProperty ItemTitleProperty = DependencyProperty.Register("ItemTitle", typeof(String), typeof(SeriesDropItem), new UIPropertyMetadata(String.Empty));
+        public String ItemTitle
+        {
+            get { return (String)GetValue(ItemTitleProperty); }
+            set { SetValue(ItemTitleProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to End; its enum name becomes the ItemTypeValue of the dragged item, and also
+        /// its Title when ItemTitle is not set.
         /// </summary>
         public static readonly DependencyProperty ItemTypeProperty = DependencyProperty.Register("ItemType", typeof(SeriesWorkflowItemType), typeof(SeriesDropItem), new UIPropertyMetadata(SeriesWorkflowItemType.End));
         public SeriesWorkflowItemType ItemType
@@ -57,7 +69,7 @@
                 // nothing here stores it.
                 MBSv6ProcessItem item = new MBSv6ProcessItem();
                 item.GUID = Guid.NewGuid();
-                item.Title = ItemType.ToString();
+                item.Title = String.IsNullOrEmpty(ItemTitle) ? ItemType.ToString() : ItemTitle;
                 item.Description = "Description";
                 item.Top = 5;
                 item.Left = 5;
